The friend tests only ever open the friend menu while player 1 has nobody in her list, and in every case it is the other player who asks and player 1 who answers. Nothing covers a player who comes to the home screen with friends already made, a friendship that began with her own request, removing one friend out of several, or her own request still waiting for an answer. Please cover these situations, including what the server and the phone each hold afterwards. A mistake there would lose or invent friends unnoticed. Every existing check must stay.

The gap starts in FriendMenu. It taps BtnMenuFriends and then waits, without condition, for the popup that says there are no friends at present. Its own comment says that every test opens the menu while player 1 has no friends. So the helper cannot be used by a test in which she already has one: the wait for the empty notice would never be satisfied.

The second half of the gap is direction. In the approval test the new player posts friend/friend-request-add with request_user_id 1, and in the refusal test both requests to player 1 are built the same way. Player 1 is always the one asked. A friendship that she asked for and somebody else approved is the mirror image, and a server or a phone that mixes up sender and receiver could pass today's cases.

The third gap is the removal. The existing test removes the only friend and then finds zero rows on the server and zero rows locally. A removal that wiped the whole list would give exactly the same zeros. Only a list with two friends can tell "this one went" from "all went".

I want friendships to exist before the home screen loads, because the doc comment on Home says the friend list is read at that point. One option is inserting rows straight into t_friend_lists with Flow.ServerExec. I prefer the server's own calls, since the refusal test already fills a box through request and approval, and raw inserts would make me guess at the table's other columns and skip the rules I want exercised.

Those calls need the id and uuid of whoever acts. For new players NewPlayer returns them as name and value pairs. For player 1 I build the same shape, with id 1 and the uuid read from t_users on the server. This relies on the seeded row carrying a usable uuid before the move-in, which is probably so but is the first thing to check if a setup call is turned down. I read it before Home runs, so a uuid that changes during the move-in does not matter.

With that in place the setup becomes two small steps: one player asks another, and a befriending is an ask followed by the asked player's approval. The long Concat expressions in the two existing tests say the same thing, so they should use the same steps. The values sent stay as they are. For the full box, the rank-1 player still approves each of twenty girl-less players, with request_user_id set to her id and friend_user_id set to theirs.

The friendship query takes the same id twice, and each caller has to remember that. The new tests ask it six more times, so I turn the constant into a helper that takes the player and supplies the id to both placeholders. Take a friend whose id is, say, 7. Today the call is Count with Friends, 7 and 7; afterwards it is one call with that player, and the SQL and the expected 2 or 0 are unchanged. The count of unanswered requests gets the same treatment, because the full-box test and the new case both need it.

FriendMenu gains an optional argument that defaults to the empty case, so the existing calls keep their wait for the notice and their tap on NoButton. When told there are friends, it waits for BtnRemoveFriend, the button the approval test already uses as the sign of a friend in the list, and then checks that the empty notice is not up. With two friends made beforehand, the present helper waits for a text that should not come; the new one goes on once the list is there and fails if the notice appears as well.

The first new case makes one friend in each direction: one asks player 1 and is approved, the other is asked by player 1 and approves. Both must have two rows on the server before the home screen is even opened, which separates a server fault from a phone fault. Once the menu is open the phone must hold exactly those two ids. I sort both sides before comparing, since the order of a query without ORDER BY is nothing to rely on.

For the removal I do not assume which friend is on top. I read the id from the first BtnFriend icon, as the refusal test already does in the approval tab, and treat that player as the one about to be removed. If the ids are 7 and 8 and the icon shows 8, then 8 must drop to 0 rows and 7 must keep 2, with 7 the single local row. This assumes that the first icon and the first BtnRemoveFriend belong to the same entry; the refusal test makes the same assumption about BtnRefuseFriend.

After the removal notice is closed, the screen itself should show the friend who stays. I wait for this instead of asserting at once, because the list may be redrawn a moment later. While it is redrawn there may be no icon at all, so the reading helper answers with an empty string in that case and the wait simply goes on. NoButton closes the other notices in these tests, so it probably closes this one too.

The second new case leaves player 1's own request unanswered while another player asks her. The menu must still open with the empty notice, since asking alone is no friendship. In the approval tab the icon must be that of the player who asked her. I send player 1's own request first, so that if outgoing requests leaked into the tab, the wrong one would probably come up on top, just as the first of two requests does in the refusal test.

Approving there must bind only the asker: two rows for her, none for the player who was asked. Player 1's own request must still count as one unanswered request, and the asker's must no longer be open. That pins down an approval that answers too much, for example one that marks every request touching player 1 without looking at who sent it.

I leave out approving into player 1's own full box. The present full-box case is about the other player's box and waits for a particular error text; whether the phone stops player 1 with a message of its own is not something these tests establish, and I do not want to invent one. The opening comment also needs a word, since friendships from before the move-in are now made through the server's calls as well as the players.

@@ -5,8 +5,8 @@
 using Xunit;
 
 // Friends, sharing the own invitation code, entering another player's code and issuing a device
-// change code, on taps from the home screen (player 1, moved in by Flow.ToHome); the other players are made
-// through the server's own calls.
+// change code, on taps from the home screen (player 1, moved in by Flow.ToHome); the other players, and the
+// friendships from before the move-in, are made through the server's own calls.
 public class FriendTests
 {
 	/// <summary>
@@ -22,11 +22,20 @@
 		Flow.Tap("NoButton");	// the login bonus notice
 	}
 
-	static void FriendMenu()
+	/// <summary>
+	/// Opens the menu on its friend list. The caller says whether player 1 has friends by then,
+	/// since that decides what comes up first.
+	/// </summary>
+	static void FriendMenu(bool hasFriends = false)
 	{
 		Flow.Tap("BtnMenuFriends");
-		// Every test here opens the menu while player 1 has no friends, so the empty-list popup is
-		// always expected and waited for.
+		if (hasFriends) {
+			Flow.Until(() => GameObject.Find("BtnRemoveFriend") != null, "friend list");
+			Assert.DoesNotContain("現在、フレンドはいません。", Flow.Popup());
+			return;
+		}
+		// Without friends the empty-list popup is always expected, and must be closed before the
+		// tabs take taps.
 		Flow.Until(() => Flow.Popup().Contains("現在、フレンドはいません。"), "empty friend list");
 		Flow.Tap("NoButton");
 	}
@@ -51,9 +60,40 @@
 
 	/// <summary>
 	/// Counts the friendship row in each direction between user 1 and the other player: 2 means
-	/// both sides hold it, 0 that neither does. Both placeholders take the same id.
-	/// </summary>
-	const string Friends = "SELECT COUNT(*) FROM t_friend_lists WHERE (user_id = 1 AND m_users_id = ?) OR (user_id = ? AND m_users_id = 1)";
+	/// both sides hold it, 0 that neither does.
+	/// </summary>
+	static long FriendRows(Server s, object[] who) =>
+		Count(s, "SELECT COUNT(*) FROM t_friend_lists WHERE (user_id = 1 AND m_users_id = ?) OR (user_id = ? AND m_users_id = 1)", who[1], who[1]);
+
+	/// <summary>
+	/// Counts the requests a player has sent that nobody has answered yet.
+	/// </summary>
+	static long OpenRequests(Server s, object[] sender) =>
+		Count(s, "SELECT COUNT(*) FROM t_friend_requests WHERE t_sender_users_id = ? AND answer_flg = 0", sender[1]);
+
+	// Player 1 in the form NewPlayer returns, for server calls in her name. To be read before Home,
+	// like the rest of the server-side setup.
+	static object[] PlayerOne(Server s) =>
+		new object[] { "id", 1, "uuid", Flow.ServerScalar(s, "SELECT uuid FROM t_users WHERE id = 1") };
+
+	static void Request(Server s, object[] asker, object askedId)
+	{
+		Flow.Post(s, "friend/friend-request-add", asker.Concat(new[] { "request_user_id", askedId }).ToArray());
+	}
+
+	// The asker's request and the asked player's approval of it.
+	static void Befriend(Server s, object[] asker, object[] asked)
+	{
+		Request(s, asker, asked[1]);
+		Flow.Post(s, "friend/friend-request-approve", asked.Concat(new[] { "friend_user_id", asker[1] }).ToArray());
+	}
+
+	// The id of the player on the first icon of the open tab; empty while no icon is there.
+	static string ShownFriend()
+	{
+		GameObject icon = GameObject.Find("BtnFriend");
+		return icon == null ? "" : icon.GetComponent<FriendIcon>().getFriend().id.ToString();
+	}
 
 	[Fact]
 	public void AnApprovedRequestMakesBothFriendsTheLongTapShowsTheHelperAndRemovingEndsIt()
@@ -62,14 +102,14 @@
 			// Player 1 is of rank 5, whose friend box bonus is 25 (rank 1's is 20).
 			Flow.ServerExec(server, "UPDATE m_rank_params SET friend_box_max_plus = 25 WHERE id = 5");
 			object[] friend = NewPlayer(server);
-			Flow.Post(server, "friend/friend-request-add", friend.Concat(new object[] { "request_user_id", 1 }).ToArray());
+			Request(server, friend, 1);
 			Home(server);
 			FriendMenu();
 			Flow.Tap("BtnTabApproval");
 			Flow.Tap("BtnApproveFriend");
 			Flow.Until(() => GameObject.Find("BtnRemoveFriend") != null, "the friend in the list");
 			// Approval on the phone must have written both server rows and the single local row.
-			Assert.Equal(2, Count(server, Friends, friend[1], friend[1]));
+			Assert.Equal(2, FriendRows(server, friend));
 			Assert.Equal(friend[1], Flow.Local("SELECT m_users_id FROM t_friend_lists").Rows.Single()["m_users_id"].ToString());
 			Assert.EndsWith("/25", GameObject.Find("mFriendListCount").GetComponent<TextMesh>().text);	// the box of her rank
 
@@ -81,7 +121,7 @@
 
 			Flow.Tap("BtnRemoveFriend");
 			Flow.Until(() => Flow.Popup().Contains("フレンドを解除しました"), "removal notice");
-			Assert.Equal(0, Count(server, Friends, friend[1], friend[1]));
+			Assert.Equal(0, FriendRows(server, friend));
 			Assert.Equal(0, Flow.Local("SELECT id FROM t_friend_lists").Rows.Count);
 		}
 	}
@@ -93,18 +133,14 @@
 			object[] refused = NewPlayer(server), full = NewPlayer(server);
 			// Twenty approved friends fill the box of a rank-1 player (20), so the later approval
 			// of her request must fail.
-			for (int i = 0; i < 20; i++) {
-				object[] other = NewPlayer(server, false);
-				Flow.Post(server, "friend/friend-request-add", other.Concat(new[] { "request_user_id", full[1] }).ToArray());
-				Flow.Post(server, "friend/friend-request-approve", full.Concat(new[] { "friend_user_id", other[1] }).ToArray());
-			}
-			Flow.Post(server, "friend/friend-request-add", refused.Concat(new object[] { "request_user_id", 1 }).ToArray());
-			Flow.Post(server, "friend/friend-request-add", full.Concat(new object[] { "request_user_id", 1 }).ToArray());
+			for (int i = 0; i < 20; i++) Befriend(server, NewPlayer(server, false), full);
+			Request(server, refused, 1);
+			Request(server, full, 1);
 			Home(server);
 			FriendMenu();
 			Flow.Tap("BtnTabApproval");
 			Flow.Until(() => GameObject.Find("BtnRefuseFriend") != null, "requests");
-			Assert.Equal(refused[1], GameObject.Find("BtnFriend").GetComponent<FriendIcon>().getFriend().id.ToString());
+			Assert.Equal(refused[1], ShownFriend());
 			Flow.Tap("BtnRefuseFriend");
 			Flow.Until(() => GameObject.Find("BtnRefuseFriend") == null, "list tab");
 			// A refusal is stored as answered without friendship, not deleted.
@@ -115,9 +151,63 @@
 			Flow.Tap("BtnTabApproval");
 			Flow.Tap("BtnApproveFriend");
 			Flow.Until(() => Flow.Popup().Contains("アプリケーションエラー"), "refusal");
-			Assert.Equal(0, Count(server, Friends, full[1], full[1]));
+			Assert.Equal(0, FriendRows(server, full));
 			// The refused approval leaves her request unanswered.
-			Assert.Equal(1, Count(server, "SELECT COUNT(*) FROM t_friend_requests WHERE t_sender_users_id = ? AND answer_flg = 0", full[1]));
+			Assert.Equal(1, OpenRequests(server, full));
+		}
+	}
+
+	[Fact]
+	public void FriendsFromBeforeAreListedWhoeverAskedAndRemovingOneKeepsTheOther()
+	{
+		using (var server = new Server()) {
+			// One friendship in each direction: one asked player 1, the other was asked by her.
+			object[] me = PlayerOne(server), asker = NewPlayer(server), asked = NewPlayer(server);
+			Befriend(server, asker, me);
+			Befriend(server, me, asked);
+			Assert.Equal(2, FriendRows(server, asker));
+			Assert.Equal(2, FriendRows(server, asked));
+			Home(server);
+			FriendMenu(true);
+			string[] both = { asker[1].ToString(), asked[1].ToString() };
+			Assert.Equal(both.OrderBy(id => id),
+				Flow.Local("SELECT m_users_id FROM t_friend_lists").Rows.Select(row => row["m_users_id"].ToString()).OrderBy(id => id));
+
+			// The order of the list is not of interest, so whoever is on the first icon is removed.
+			string shown = ShownFriend();
+			Assert.Contains(shown, both);
+			object[] removed = shown == both[0] ? asker : asked, kept = shown == both[0] ? asked : asker;
+			Flow.Tap("BtnRemoveFriend");
+			Flow.Until(() => Flow.Popup().Contains("フレンドを解除しました"), "removal notice");
+			Assert.Equal(0, FriendRows(server, removed));
+			Assert.Equal(2, FriendRows(server, kept));
+			Assert.Equal(kept[1], Flow.Local("SELECT m_users_id FROM t_friend_lists").Rows.Single()["m_users_id"].ToString());
+			Flow.Tap("NoButton");
+			Flow.Until(() => ShownFriend() == kept[1].ToString(), "the other friend in the list");
+		}
+	}
+
+	[Fact]
+	public void AnOwnUnansweredRequestMakesNoFriendAndStaysOpenWhenAnotherPlayersIsApproved()
+	{
+		using (var server = new Server()) {
+			object[] me = PlayerOne(server), asked = NewPlayer(server), asker = NewPlayer(server);
+			// The own request goes first, so that it would come up first if the tab listed it.
+			Request(server, me, asked[1]);
+			Request(server, asker, me[1]);
+			Home(server);
+			FriendMenu();
+			Flow.Tap("BtnTabApproval");
+			Flow.Until(() => GameObject.Find("BtnApproveFriend") != null, "requests");
+			Assert.Equal(asker[1], ShownFriend());
+			Flow.Tap("BtnApproveFriend");
+			Flow.Until(() => GameObject.Find("BtnRemoveFriend") != null, "the friend in the list");
+			Assert.Equal(2, FriendRows(server, asker));
+			Assert.Equal(0, FriendRows(server, asked));
+			Assert.Equal(asker[1], Flow.Local("SELECT m_users_id FROM t_friend_lists").Rows.Single()["m_users_id"].ToString());
+			// The approval answers the asker's request only.
+			Assert.Equal(0, OpenRequests(server, asker));
+			Assert.Equal(1, OpenRequests(server, me));
 		}
 	}
 
